The example host only ever produces a terminal log if the plugin's Terminal setting is already on. Otherwise it ends by telling the player to edit the config by hand and run it again, so seeing the log always takes two runs and a manual edit. The host should accept an option that turns the setting on before the plugin loads, so one run is enough. Arguments that are not understood, or a second game folder, should be refused rather than silently ignored. The closing hint should mention the new option.

Right now Main reads the game folder from args[0], falling back to "game", and ignores every other argument. After copying the plugin it starts the loader. At the end it checks for BepInEx/CUCheats_terminal.log. If the log is missing, it prints a hint to set Terminal = true under [ADVANCED] in BepInEx/config/CUCheats.cfg. The host never touches that config, so whether a log appears depends on what someone last wrote there by hand. On a fresh game folder the answer is always no log.

I want a `--terminal` option. With it, the host turns the setting on in the config and then starts the loader. The write has to happen before Chainloader.Start, because the plugin probably reads its configuration when it is loaded there. A later write would only take effect on the next run, which is the situation I am trying to remove. So the config path is built once, right after the copy, and the setting is written straight away when the option is given. The closing message then reuses that same path instead of building it a second time.

Argument handling has to change for this. Taking args[0] as the folder would turn `--terminal` into a folder named "--terminal" under the working directory. So I walk the arguments. `--terminal` sets the flag. Any other argument starting with "--" prints a short usage line and returns before anything is installed. The first plain argument is the game folder. A second plain argument is refused as well. Today that second argument is dropped without a word, which gets confusing once options and the folder can come in any order.

Calls with no arguments or a single folder name not starting with "--" keep working the same way. No arguments still means "game". A single folder name that does not start with "--" still means that folder.

For the config file I considered writing a whole new CUCheats.cfg. That would throw away whatever else the player has set and the comments BepInEx puts there. Instead the file is treated as lines and only the one entry is touched:
- If the file does not exist yet, as on a first run, the config directory is created. The file then gets just the [ADVANCED] header and `Terminal = true`. BepInEx probably keeps that value and adds the plugin's other entries around it when the plugin binds its config.
- If the file exists but has no [ADVANCED] section, the section is appended, with a blank separator line when the file does not already end with one.
- If the section exists, I limit the search to the lines up to the next header or the end of the file. In that range I look for a line that is not a comment and whose key, the text before the first '=', trims to "Terminal". That line becomes `Terminal = true`. If there is no such line, the entry is inserted directly under the header.

Skipping comment lines matters because BepInEx writes "# Default value: false" style lines near each entry. Limiting the search to the section keeps a Terminal key in some other section from being changed.

Searching for the header means using List<string>.FindIndex and its ranged overload, so the file needs System.Collections.Generic as a new using. File.ReadAllLines and File.WriteAllLines come from System.IO, which is already imported. Writing back uses the platform's line ending. That can differ from the file's original endings, but a cfg reader splits on either.

The setting stays on after the run. I do not restore it, because the option is meant to say "I want the log", and the player can still switch it off by hand. The header comment explains that, and it also lists the accepted arguments.

The closing message now has three cases instead of two. If the log exists, it is reported as before. If it is missing and `--terminal` was not given, the hint names the option first and still gives the manual route with the config path. If it is missing even though `--terminal` was given, the message says the setting was written to that path but no log appeared, instead of sending the player back to do what they already did.

Examples. With args ["mygame"], today and afterwards the folder is <cwd>/mygame, no config is written, and the hint is printed if there is no log. With args ["--terminal"], today the folder becomes <cwd>/--terminal and nothing else changes. Afterwards the folder is <cwd>/game, and CUCheats.cfg there ends up containing `Terminal = true` under [ADVANCED] before the loader runs. With ["mygame", "--terminal"], today the flag is dropped. Afterwards mygame gets the setting. With ["--termnal"], the usage line is printed and nothing is installed.

A test should pin down four things:
- An existing cfg with `Terminal = false` under [ADVANCED] comes out with only that line changed.
- A cfg with a Terminal key under a different section keeps that key and gains one under [ADVANCED].
- A missing cfg is created with the two lines.
- Running twice leaves a single Terminal entry.

@@ -1,6 +1,9 @@
 // The game with BepInEx in it, doing the host's part only: it installs the built plugin into a game
 // folder as a user does, starts the loader, and plays a short session through the stand-ins.
+// Arguments: [game folder] [--terminal]. With --terminal the plugin's Terminal setting is turned on
+// in its config before the loader starts, and it stays on for later runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -10,14 +13,28 @@
 {
     static void Main(string[] args)
     {
-        // The game folder is the first argument, or "game" under the working directory, made
-        // absolute so every later path is built from it.
-        string game = Path.GetFullPath(args.Length > 0 ? args[0] : "game");
+        // The game folder is the first argument that is not an option, or "game" under the working
+        // directory, made absolute so every later path is built from it. Unknown options and a
+        // second folder stop the program before anything is installed.
+        string folder = null;
+        bool terminal = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--terminal") terminal = true;
+            else if (arg.StartsWith("--")) { Console.WriteLine("Unknown option " + arg + "; arguments: [game folder] [--terminal]"); return; }
+            else if (folder == null) folder = arg;
+            else { Console.WriteLine("More than one game folder given: " + folder + " and " + arg); return; }
+        }
+        string game = Path.GetFullPath(folder ?? "game");
         string plugins = Path.Combine(game, "BepInEx", "plugins");
         Directory.CreateDirectory(plugins);
         // The built plugin is taken from the plugin folder beside this program; overwrite is on,
         // so running again into the same game folder replaces the copy instead of failing.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "plugin", "CUCheats.dll"), Path.Combine(plugins, "CUCheats.dll"), true);
+        // The setting is written before the loader starts, because the plugin reads its config
+        // when it is loaded.
+        string cfg = Path.Combine(game, "BepInEx", "config", "CUCheats.cfg");
+        if (terminal) EnableTerminal(cfg);
         // This must follow the copy, because the loader scans BepInEx/plugins once here and loads
         // every plugin found.
         Chainloader.Start(game);
@@ -76,10 +93,38 @@
         Application.Quit();
 
         // The log is only there when the plugin's terminal setting was on; otherwise the player is
-        // told which setting to change.
+        // told how to turn it on, or, when --terminal already did, where it was written.
         string log = Path.Combine(game, "BepInEx", "CUCheats_terminal.log");
         Console.WriteLine(File.Exists(log) ? "Terminal log: " + log
-            : "No terminal log: set Terminal = true under [ADVANCED] in " + Path.Combine(game, "BepInEx", "config", "CUCheats.cfg"));
+            : terminal ? "No terminal log although Terminal = true was set under [ADVANCED] in " + cfg
+            : "No terminal log: run again with --terminal, or set Terminal = true under [ADVANCED] in " + cfg);
+    }
+
+    // Turns the plugin's Terminal setting on, creating the config file or its [ADVANCED] section
+    // when they are not there yet; every other line is kept as it is.
+    static void EnableTerminal(string cfg)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+        List<string> lines = File.Exists(cfg) ? new List<string>(File.ReadAllLines(cfg)) : new List<string>();
+        int section = lines.FindIndex(l => l.Trim() == "[ADVANCED]");
+        if (section < 0)
+        {
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "") lines.Add("");
+            lines.Add("[ADVANCED]");
+            lines.Add("Terminal = true");
+        }
+        else
+        {
+            // The section runs to the next header or the end of the file; comment lines are skipped
+            // so only the entry itself is changed.
+            int end = section + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            int key = lines.FindIndex(section + 1, end - section - 1,
+                l => !l.TrimStart().StartsWith("#") && l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == "Terminal");
+            if (key >= 0) lines[key] = "Terminal = true";
+            else lines.Insert(section + 1, "Terminal = true");
+        }
+        File.WriteAllLines(cfg, lines);
     }
 
     static Limb Limb(string name)
